Checking a destination or result path with CheckPathIsValid does more work than it needs to. Once it has resolved the folder and made sure it exists, it asks the folder access check to start over. That check resolves the same full path and folder a second time and creates the folder again before it writes its probe file. Every call also builds fresh copies of the invalid path and file name character tables.

These checks run for every job's paths, so the repeated file system calls and allocations add up. The results, failure kinds and messages must stay exactly as they are.

CheckPathIsValid works in stages. It validates the form of the path: not empty, no invalid path characters, no invalid file name characters, and a folder part that can be resolved. If the folder does not exist, it creates it. It then calls CheckFolderAccessRights(path, out error) and treats a false result as FAIL_ACCESS_RIGHTS. Finally, if the file already exists, it opens it exclusively to detect a lock. The stages and their failure kinds are sound. The waste is in how the access rights stage is reached.

CheckFolderAccessRights is a public entry point and has to stand on its own. It checks the path for null or empty, calls Path.GetFullPath and Path.GetDirectoryName, checks the folder part, and calls Directory.CreateDirectory. Only then does it write a probe file with FileOptions.DeleteOnClose. When CheckPathIsValid calls it, all of that preparation has already happened: the path is known to be non-empty, the folder string is in hand, and the folder has just been confirmed or created. So every valid path pays for a second GetFullPath, a second GetDirectoryName, and a redundant CreateDirectory. CreateDirectory on an existing directory does not fail, but it is not free. It queries the file system, and on some runtimes it walks the parent chain. All of this happens before the probe that actually does the useful work.

The character checks have a smaller cost of their own. Path.GetInvalidPathChars and Path.GetInvalidFileNameChars return a new array on every call, so each validation allocates two arrays whose contents never change during the life of the process.

My fix is to move the probe itself into a private helper that takes an already resolved, existing folder and throws when nothing can be written there. CheckFolderAccessRights keeps its full preparation and calls the helper inside its existing try block, so it still returns the same true or false and the same exception in error. CheckPathIsValid calls the helper directly with the folder it resolved earlier. It wraps the call in its own try/catch, which sets exceptionMessage from the exception and result to FAIL_ACCESS_RIGHTS. That is the same mapping it applies today to a false result from CheckFolderAccessRights. The two invalid character tables become static readonly fields, read once, and the validation line uses them.

I considered other ways. Passing a flag into CheckFolderAccessRights to skip the preparation would change a public signature that other parts of the program call with two arguments. An overload taking the folder would invite confusion with the path-based method. A private helper keeps the public surface exactly as it is. I also considered dropping the Directory.Exists test in front of the folder creation, since CreateDirectory checks for existence itself. But Exists is the cheaper call for the common case where the folder is already there, so I leave that stage alone. The File.Exists plus File.Open pair stays too. Replacing it with an open that catches FileNotFoundException would make the frequent "new file" case pay for an exception.

Now the edge cases. Empty or null paths still fail in the first stage with "The path is null or empty." and FAIL_UNC_PATH, before the helper is ever reached. A path whose folder part runs through an existing file, like file/sub/result.xml, still makes CreateDirectory throw and comes back as FAIL_CREATE_DIR. A read-only folder makes the probe's FileStream constructor throw UnauthorizedAccessException. Before, that exception became error.Message; now it becomes ex.Message. The text and FAIL_ACCESS_RIGHTS are the same either way. One narrow case does shift: if another process deletes the folder between the existence check and the probe, the old path would have recreated it, while the new one fails the probe as FAIL_ACCESS_RIGHTS. Since the old path would also have reported FAIL_ACCESS_RIGHTS had its re-creation failed, I accept this race.

Here is an example. Take a path like C:\data\new\result.xml where new does not exist. Today the call allocates two character arrays, calls GetFullPath and GetDirectoryName, finds the folder missing, and creates it. Then, inside CheckFolderAccessRights, it calls GetFullPath and GetDirectoryName again, calls CreateDirectory again on the folder it just made, and writes and deletes the probe. File.Exists is false and it returns true with SUCCESS. After the change it performs one resolution, one creation and one probe, with no allocation of the character tables, and returns the same true and SUCCESS. For an existing, unlocked result.xml in an existing folder, the old sequence included a redundant CreateDirectory. The new one goes straight from Directory.Exists to the probe and then to the exclusive open.

Callers of CheckFolderAccessRights elsewhere in the program, such as the converter, the job and the result classes, pass a file path and read the Boolean and the exception. They see no difference, because the method still does its own resolution and creation before the probe. The comment that described the probe inside that method moves with the code into the helper's summary, so nothing stays stale.

A test should pin down that CheckPathIsValid still returns true with SUCCESS for a path in a missing folder, and that the folder exists afterwards. It should check that FAIL_CREATE_DIR is still reported for a folder part that runs through a file, and that FAIL_UNC_PATH is still reported for an empty string. It should also check that no .tmp probe file is left behind in the folder after either entry point returns. Where the platform allows it, a read-only folder should yield FAIL_ACCESS_RIGHTS from CheckPathIsValid and false from CheckFolderAccessRights.

@@ -20,6 +20,20 @@
     /// </summary>
     public static class FileAndDirectoryMaintenance
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters not allowed in a path, fetched once: Path.GetInvalidPathChars returns a new array on every call
+        /// </summary>
+        private static readonly Char[] s_invalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Characters not allowed in a file name, fetched once: Path.GetInvalidFileNameChars returns a new array on every call
+        /// </summary>
+        private static readonly Char[] s_invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -46,12 +60,7 @@
 
                 Directory.CreateDirectory(folder);
 
-                // write a probe file, deleted as soon as it is closed
-                String probeFile = Path.Combine(folder, String.Format("{0}.tmp", Guid.NewGuid().ToString("N")));
-                using (FileStream probe = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
-                {
-                    probe.WriteByte(0);
-                }
+                WriteProbeFile(folder);
 
                 return true;
             }
@@ -80,7 +89,7 @@
                     throw new ArgumentException("The path is null or empty.");
                 }
 
-                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                if (path.IndexOfAny(s_invalidPathChars) >= 0 || Path.GetFileName(path).IndexOfAny(s_invalidFileNameChars) >= 0)
                 {
                     throw new ArgumentException(String.Format("The path '{0}' contains invalid characters.", path));
                 }
@@ -113,10 +122,15 @@
                 }
             }
 
-            Exception error;
-            if (!CheckFolderAccessRights(path, out error))
+            // access rights: the folder is resolved and exists at this point,
+            // so only the probe file is written
+            try
             {
-                exceptionMessage = error.Message;
+                WriteProbeFile(folder);
+            }
+            catch (Exception ex)
+            {
+                exceptionMessage = ex.Message;
                 result = CheckPathResult.FAIL_ACCESS_RIGHTS;
                 return false;
             }
@@ -148,6 +162,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a probe file in an existing folder, deleted as soon as it is closed.
+        /// Throws when no file can be written in the folder.
+        /// </summary>
+        private static void WriteProbeFile(String folder)
+        {
+            String probeFile = Path.Combine(folder, String.Format("{0}.tmp", Guid.NewGuid().ToString("N")));
+            using (FileStream probe = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                probe.WriteByte(0);
+            }
+        }
+
         #endregion Methods
     }
 }
